The update dialog is given the very plugin job lists that the update check built. If the check reuses or changes a list while the dialog is open, the dialog's jobs change underneath it. A plugin job that occurs twice in a list also reaches the dialog twice, so it can be offered and run twice.

Each dialog should work on its own fixed set of plugin jobs, in the order given, with a job repeated within one list taken only once. A job that is in both the current-version and the new-version list must stay in both. Existing callers must not need changes.

Create is a pure pass-through at the moment. It takes mainUpdate, currentVersionPluginUpdateJobs and newVersionPluginUpdateJobs and hands all three to the UpdateDialog constructor beside the stored services. For the two lists this means the dialog receives the same IList references that the caller holds. Nothing in the factory separates what the check owns from what the dialog owns, and nothing looks at the contents of the lists.

That matters because of how long a dialog lives. The comment on Create says CheckUpdates disposes the dialog after reading its result, so the dialog exists for as long as the user takes to decide and probably while downloads run. The factory also supplies it with ILaunchThread and IRunParallel, so the lists are probably walked away from the thread that built them. If the owner clears or refills a list in that time, the dialog's view changes with it, and an enumeration in progress could fail. A repeated entry is the second weakness: the dialog gets the job twice, and with a parallel runner the same job could end up running beside itself.

Take three jobs a, b and c. If the current-version list is [a, b, a] and the new-version list is [b, c], the present code gives the dialog a list with Count 3 and one with Count 2. With the new lines it gets [a, b] and [b, c]: the second a is gone, the order stands, and b remains in both. For the other weakness, let the caller pass [a, b] and call Clear on it once Create has returned. Today the dialog then holds an empty list. Afterwards it still holds a and b, because its list is a separate one.

I want this in the factory and not in UpdateDialog or CheckUpdates. The factory is the point where the results of one check become the input of one dialog, so one small helper there covers every dialog that is made through it. Asking CheckUpdates to promise never to touch its lists again would leave the rule unenforced, and wrapping the lists as read-only would not help, since such a wrapper still reflects changes to the list beneath it.

The duplicate rule has to apply within each list separately. One list is for the current version and the other for the new version, and the dialog probably uses one or the other depending on whether the main update is installed. Merging them, or dropping from the second what is already in the first, could leave a plugin without its update on one of those paths. So the helper takes a single list and knows nothing of the other, and the comment on Create says so.

For comparing jobs I use List.Contains, which goes by the default equality of UpdateJob. If that type does not define its own equality and is a class, only the same instance counts as a repeat, which is the cautious reading: two separate jobs that merely look alike both survive. The scan is quadratic, but one check probably yields few plugin jobs, and the result list does the work without a second collection. The copy is shallow on purpose, so the dialog and the caller still refer to the same job objects.

Empty lists give empty lists, which the contract allows. A null list is outside that contract, but today it travels on to the UpdateDialog constructor, and I keep that so the factory does not start throwing an exception of its own. The constructor parameters and the signature of Create stay as they are, so the registration as ICreateUpdateDialog in Trader's composition root and the direct construction in UpdateDialog.cs keep compiling. One thing still has to be checked: that UpdateDialog does not alter its lists in the expectation that the caller sees it. Since the result is read from the dialog, this is unlikely.

A test should pin down the order and the single first occurrence for [a, b, a], that b survives in both lists, and that clearing the source list after Create leaves the dialog's jobs alone. How easily a test can observe this depends on what UpdateDialog exposes. The comments at the top and on Create need to describe the copying, because a caller who adds to a list after Create will no longer reach the dialog that way.

@@ -1,8 +1,9 @@
 /*
  * Factory that CheckUpdates uses to build the update dialog. It keeps the threading, localization,
  * main-install, parallel-run, plugin-job and download services and combines them with the main
- * update and the two plugin job lists of each check. Null dependencies are rejected at
- * construction.
+ * update and the two plugin job lists of each check. Every dialog gets its own copy of the two
+ * lists, without repeated jobs, so the check stays free to reuse or change the lists it built.
+ * Null dependencies are rejected at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,47 @@
 
 
         /// <summary>
+        /// Copies the plugin jobs of one list into a new list that belongs to the dialog alone.
+        /// The order is kept, and a job that occurs more than once is taken at its first position
+        /// only.
+        /// </summary>
+        static IList<UpdateJob> TakeDistinctJobs(IList<UpdateJob> jobs)
+        {
+            if (jobs == null)
+            {
+                // Not a valid list, but judging that is left to the dialog.
+                return null;
+            }
+
+            var distinctJobs = new List<UpdateJob>(jobs.Count);
+            foreach (var job in jobs)
+            {
+                // A linear search will do, a check yields few plugin jobs.
+                if (!distinctJobs.Contains(job))
+                {
+                    distinctJobs.Add(job);
+                }
+            }
+
+            return distinctJobs;
+        }
+
+
+        /// <summary>
         /// mainUpdate may be None and either list may be empty. CheckUpdates calls this only when
         /// at least one of the three has content, and it disposes the dialog after reading the
         /// result.
+        /// The dialog works on copies of the lists, so changes made to them after this call do not
+        /// reach it. A job repeated within one list is handed over once. The two lists are not
+        /// compared with each other: a job needed for both the current and the new version stays
+        /// in both.
         /// </summary>
         public UpdateDialog Create(Maybe<UpdateJob> mainUpdate, IList<UpdateJob> currentVersionPluginUpdateJobs, IList<UpdateJob> newVersionPluginUpdateJobs)
         {
             return new UpdateDialog(_launchThread, _getLocalization, _installMainUpdate, 
-                _runParallel, _runPluginUpdateJob, _downloadUpdate, mainUpdate, currentVersionPluginUpdateJobs, newVersionPluginUpdateJobs);
+                _runParallel, _runPluginUpdateJob, _downloadUpdate, mainUpdate,
+                TakeDistinctJobs(currentVersionPluginUpdateJobs),
+                TakeDistinctJobs(newVersionPluginUpdateJobs));
         }
     }
 }
